Listing the files on a device hands every directory entry to the application thread separately. On a device with many files, the listing has to queue for the UI once per file, and the UI is interrupted just as often. Entries should reach the remote file tab in groups, so that a long listing costs far fewer thread switches and still shows visible progress. Entry order must stay the same. The view model must hold every received entry before it is marked as retrieved and before the download begins, and a cancelled or failed listing must still show what arrived.

RetrieveDirectoryDetails runs the directory listing on a worker thread, and its handler for directory entries ends in an ApplicationThreadHelper.Invoke call that adds exactly one entry to the Files of the view model. A listing with 1,000 matching entries therefore makes 1,000 separate calls to the application thread, in addition to the single call that clears AvailableItems at the start.

Each of those calls is probably synchronous, as Invoke on a WPF dispatcher normally is. If so, the worker waits for the UI after every file and the speed of the listing depends on how busy the UI is. The UI in turn handles a long run of tiny work items between its own input and rendering work. The cause is the granularity of the hand-over, not the work done for each entry.

I want to keep the streaming behaviour, because the tab filling up is how a user sees that a long listing is alive. That rules out the simplest alternative, which is to collect everything and add it in one call after the command finishes. It would need only one call, but the tab would stay empty until the end, and the UI would then take the whole listing in one block.

The middle way is a small private helper, DirectoryEntryBatch, that holds entries back and passes them on together. It hands over when 50 entries are waiting, or when an entry arrives and at least 250 milliseconds have passed since the last hand-over. The count limits how much the UI has to add in one call, and the interval keeps a slow device from looking stuck. Both values are a judgement and not a measurement, so I give them names at the top of the class where they are easy to adjust.

For a fast device, suppose 120 matching entries arrive and no interval expires. Today that is 120 calls that each add one entry. With batching it is three calls, which add 50, 50 and 20 entries. The last 20 never reach the count, so they depend on an explicit Flush at the end of the listing. With 1,000 entries under the same assumption, 1,000 calls become 20, and the closing flush finds nothing to do.

For a slow device, suppose an entry arrives every 400 milliseconds. Each arrival then finds the 250 milliseconds already over and is handed over at once, alone, which is what happens today. Batching therefore only has an effect where entries come in quickly. The same rule usually shows the very first entry promptly, because the clock starts when the batch is created and contacting the device probably takes longer than the interval.

One visible difference remains. If a device sends a few entries quickly and then pauses, those entries wait until the next one arrives or the listing ends. A timer could flush them during the pause, but it would add a second thread that hands over batches. Two batches could then overtake each other, and the method could return while the timer's batch is still on its way to the UI. I prefer a short display delay to that risk, because the order of the entries and the completeness of the result matter more.

Completeness matters at two points. The first is the Complete handler, which ORs the selected types and attributes into FileTypesAlreadyRetrieved and FileAttributesAlreadyRetrieved. If entries were still waiting then, the flags would claim files that the view model does not hold. So the handler flushes first and sets the flags afterwards.

The second point is the return of the method. The download takes its file set from the view model right after the listing, so a forgotten tail would mean files that are silently not downloaded. The command for new files relies on the same helper and then downloads NewFiles, so it would be affected in the same way. A flush in the finally block, after both handlers are detached, covers this for both commands. After a normal completion it finds an empty list and returns without calling the UI thread.

The finally block also takes care of a listing that is cancelled or throws. Today every entry that arrived before the interruption is already in the tab, and that should stay so. If 30 entries have arrived quickly and the listing then stops without raising Complete, the final flush adds those 30 and the flags stay untouched. Detaching before flushing means that no later event can put an entry into a batch that nobody empties any more.

The entries are probably raised on the thread that runs the command, but the present handler does not depend on that, and I do not want to introduce such a dependency. A lock therefore protects the list and the stopwatch. The call to the application thread has to stay outside the lock, because otherwise a handler running on the UI thread could wait for the lock while its owner waits for the UI. Flush swaps the waiting list for a new one inside the lock, so the list being added on the UI side is never touched again by the worker.

The stopwatch restarts after the call to the UI and not before it. If the UI needs 300 milliseconds for one batch and the clock had started earlier, the next entry would count as overdue immediately and go over alone, which brings back the single-entry calls exactly when the UI is struggling. Restarting afterwards gives the UI at least the interval or a full batch between two calls.

Batching also changes what happens if Files.Add throws. The rest of that batch is then not added, whereas today the failure concerns the one entry being handed over. I accept this, because such an exception means that the view model is broken and not that a file is odd. One assumption still has to be checked: the command must create a new event argument object for each entry, because entries are now kept for a moment after the handler returns. That is the usual practice, and Files probably stores the objects already.

A test should pin down that 120 quick entries all end up in the view model in arrival order, and that the 20 left over are there before the retrieved flags change. A second case should stop the listing without Complete after fewer than 50 entries and expect those entries in the tab with the flags unset. A third should cover an empty listing, where no call to add entries takes place. The signature of RetrieveDirectoryDetails stays as it is, so both commands keep awaiting it as they do now.

@@ -1,13 +1,15 @@
 /*
  * Downloads every PVR and Bin file, whether New or Old, from the connected device of the selected
  * site. The work happens in two awaited stages. RetrieveDirectoryDetails fills the remote file tab
- * view model from a directory listing of the device. DownloadFiles then runs the shared
+ * view model from a directory listing of the device, passing the entries to the application thread
+ * in batches instead of one at a time. DownloadFiles then runs the shared
  * RetrieveFiles device command over the resulting file set. Both stages use the progress reporter
  * and cancellation source from the view model's DeviceCommandParameters. The same two static
  * helpers are also used by the new-files download command with different filters.
  */
 using Tormera.Common.Commands;
 using System.ComponentModel;
+using System.Diagnostics;
 using log4net;
 using Tormera.Common.WPF;
 using Tormera.Communications;
@@ -24,6 +26,17 @@
 /// </summary>
 public class SiteExplorerDownloadAllFilesCommand : WpfUiAsyncCommandBase<SiteExplorerViewModel>
 {
+    /// <summary>
+    ///     The number of waiting directory entries that triggers a hand-over to the application thread
+    /// </summary>
+    private const int DirectoryEntryBatchSize = 50;
+
+    /// <summary>
+    ///     The time since the last hand-over after which an arriving directory entry triggers the
+    ///     next one, even when the batch is not full
+    /// </summary>
+    private static readonly TimeSpan DirectoryEntryBatchInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly ILog logger = LogManager.GetLogger(typeof(SiteExplorerDownloadAllFilesCommand));
 
     protected override bool CanExecuteInternal(SiteExplorerViewModel parameter)
@@ -52,7 +65,8 @@
                                                               parameter.DeviceCommandParameters.Progress.Secondary,
                                                               cancellationTokenSource);
                 // The directory listing must finish first, because the download takes its file set
-                // from the view model that this step fills.
+                // from the view model that this step fills. The last batch of entries is handed
+                // over before the awaited task ends.
                 await RetrieveDirectoryDetails(currentSite, getDirectoryContext, parameter.RemoteFileTabViewModel);
 
                 // Download the files
@@ -80,8 +94,9 @@
     /// <summary>
     /// Runs an InteractiveRetrieveDirectory on a worker thread and streams the matching entries
     /// into the view model. The previous listing and its "already retrieved" flags are reset first.
-    /// Entries are marshalled onto the application thread as they arrive. The flags are set again
-    /// only when the command raises Complete.
+    /// Entries are marshalled onto the application thread in batches, in the order in which they
+    /// arrive. All received entries are handed over before the returned task ends, also when the
+    /// listing is cancelled or fails. The flags are set again only when the command raises Complete.
     /// </summary>
     internal static async Task RetrieveDirectoryDetails(ISite parameterCurrentSelectedSite, GetDirectoryContext context,
                                                         RemoteFileTabViewModel remoteFileViewToSynchronize)
@@ -97,6 +112,10 @@
                            // through ApplicationThreadHelper rather than done on this worker
                            // thread.
                            ApplicationThreadHelper.Invoke(() => remoteFileViewToSynchronize.Files.AvailableItems.Clear());
+
+                           // Collects the entries of this run, so that the application thread is
+                           // not called for every single file.
+                           DirectoryEntryBatch batch = new(remoteFileViewToSynchronize);
 
                            EventHandler<DirectoryEntryBaseEventArgs> updateAction = (_, e) =>
                                                                                     {
@@ -118,14 +137,19 @@
                                                                                             return;
                                                                                         }
 
-                                                                                        ApplicationThreadHelper.
-                                                                                            Invoke(() => remoteFileViewToSynchronize.
-                                                                                                      Files.Add(e));
+                                                                                        // The batch decides when the entry goes to the
+                                                                                        // application thread.
+                                                                                        batch.Add(e);
                                                                                     };
                            // The selected types and attributes are OR-ed in only on Complete, so
                            // the flags record what a finished listing actually covered.
                            EventHandler onRetrieveComplete = (_, _) =>
                                                              {
+                                                                 // The waiting entries are handed over first, so the
+                                                                 // flags never claim files that the view model does
+                                                                 // not hold yet.
+                                                                 batch.Flush();
+
                                                                  remoteFileViewToSynchronize.FileTypesAlreadyRetrieved |= context.
                                                                      SelectedFileTypes;
                                                                  remoteFileViewToSynchronize.FileAttributesAlreadyRetrieved |= context.
@@ -153,6 +177,11 @@
                                // the command from calling into the view model afterwards.
                                t.Complete -= onRetrieveComplete;
                                t.OnDirectoryEntry -= updateAction;
+
+                               // A listing that ends without Complete can leave entries waiting.
+                               // They are still shown, and after Complete there is nothing left
+                               // to hand over here.
+                               batch.Flush();
                            }
                        });
     }
@@ -185,4 +214,78 @@
                            command.WaitForExecutionToComplete(TimeSpan.MaxValue);
                        });
     }
+
+    /// <summary>
+    /// Holds directory entries back until enough of them are waiting or enough time has passed, and
+    /// then adds them to the view model in a single call to the application thread. There is no
+    /// timer, so the owner has to call Flush at the end to hand over the remaining entries.
+    /// </summary>
+    private sealed class DirectoryEntryBatch
+    {
+        private readonly RemoteFileTabViewModel viewModel;
+        private readonly object syncRoot = new();
+        private readonly Stopwatch sinceLastFlush = Stopwatch.StartNew();
+        private List<DirectoryEntryBaseEventArgs> waitingEntries = new(DirectoryEntryBatchSize);
+
+        public DirectoryEntryBatch(RemoteFileTabViewModel viewModel)
+        {
+            this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Adds an entry and hands the batch over when it is full or when the interval has passed.
+        /// </summary>
+        public void Add(DirectoryEntryBaseEventArgs entry)
+        {
+            lock (syncRoot)
+            {
+                waitingEntries.Add(entry);
+
+                if (waitingEntries.Count < DirectoryEntryBatchSize && sinceLastFlush.Elapsed < DirectoryEntryBatchInterval)
+                {
+                    return;
+                }
+            }
+
+            Flush();
+        }
+
+        /// <summary>
+        /// Hands all waiting entries over to the view model. Does nothing when none are waiting.
+        /// </summary>
+        public void Flush()
+        {
+            List<DirectoryEntryBaseEventArgs> entries;
+
+            lock (syncRoot)
+            {
+                if (waitingEntries.Count == 0)
+                {
+                    return;
+                }
+
+                // The list is swapped and not cleared, because the application thread reads it
+                // outside the lock.
+                entries = waitingEntries;
+                waitingEntries = new List<DirectoryEntryBaseEventArgs>(DirectoryEntryBatchSize);
+            }
+
+            // The lock is not held here, so a caller on the application thread cannot deadlock
+            // with this call.
+            ApplicationThreadHelper.Invoke(() =>
+                                           {
+                                               foreach (DirectoryEntryBaseEventArgs entry in entries)
+                                               {
+                                                   viewModel.Files.Add(entry);
+                                               }
+                                           });
+
+            lock (syncRoot)
+            {
+                // The interval starts after the hand-over, so a busy application thread does not
+                // cause the next entry to be sent on its own.
+                sinceLastFlush.Restart();
+            }
+        }
+    }
 }
